The home screen picks its hot stage once, when the stage list is first built. If the game stays open past midnight, or is resumed the next morning, the top row still offers yesterday's stage until a restart, although the config names one per weekday. The top row should move to the new day's stage by itself shortly after the day changes, or when the home panel is next active. It must not change while its stage is loading or being try-listened, must not appear over another tab, must show a running try-listen, and must leave all other rows in place.

The hot stage is chosen inside BuildAllPage, which Init runs once before it hands the config to childMusicListPanel. The choice reads DateTime.Now at that moment, turns the weekday into an index into dailyHotStage and wraps the resulting stage in a StageElement. Nothing keeps the day that was used, and nothing keeps the config for later, so the row has no way to notice that its answer has gone stale.

A concrete case shows it. Init runs on a Sunday evening: DayOfWeek is 0, and (0 + 6) % 7 gives entry 6, the Sunday entry. The player leaves the game open and looks again on Monday. DayOfWeek is now 1 and the formula would give entry 0, but the formula is not evaluated again, so the top row still shows the stage from entry 6. With the day remembered, the next look finds Monday's date different from the stored Sunday, evaluates entry 0 and moves the row on.

The simplest idea is to run Init again on a new day. I reject that: it would create all the static pools anew while the old buttons are still children of the content, register the try-listen handler a second time and rebuild every row and group. Only one row depends on the date, and its place does not, because its top is the first position in the content whatever stage it holds. So only that row needs to change.

I also prefer changing the existing StageElement over putting a new one at the head of allList. The element's id, name, unlock state and sprite all read through to its stage, so assigning another stage updates everything at once. MusicListPanel probably holds the same element in whatever list it is currently scrolling, and a replacement object in allList alone could leave it working with the old one. Keeping the object avoids that, and its top and buttom need no touch.

The button is different. The hot row uses one of several Hot prefabs depending on whether the stage is unlocked and how it unlocks, so yesterday's button may be of the wrong kind for today's stage. Making a fresh button is therefore the safe route, and it is the same work the first build does. I separate the prefab choice from the creation so that each says one thing, and both the first build and the day change go through the same creation method. The asset names and the order of the conditions stay as they are.

For noticing the new day, I consider a coroutine that sleeps until midnight and an application-pause callback. The coroutine dies when the object is deactivated and misjudges the wait if the device clock is changed; the pause callback misses a game simply left running. An Update that compares dates covers all of these: it crosses midnight while running, it runs after a resume, and it runs again when the panel becomes active. I limit the look to once a second of unscaled time, so a changed time scale does not matter and the clock is not read every frame.

The comparison is on inequality of dates, not on later dates. If the player moves the clock or the time zone backwards, the row follows the calendar the device now shows, just as a restart would. The day is read once and used both as the stored value and for the weekday, so the two cannot disagree when the build happens right at midnight.

Swapping the row under the player's hand would be worse than being a little late. If the hot stage is loading, its button shows the progress and may even be what drives the load, and destroying it could interrupt that. If its try-listen is running, the button is where the player stops it. In both cases the change waits. The stored day is deliberately left behind while waiting, so the next look a second later tries again, and the row moves on once the load or the listening ends.

That requires knowing which stage is being listened to. The handler for OnTryListenerStateChanage passes the state to buttons but does not remember it. I store the id when playback starts and clear it only when the stop belongs to the same id. For example, if stage 12 starts and a late stop for stage 7 follows, 12 stays remembered; a stop for 12 clears it. I treat start and stop as reliably raised, which still has to be checked on the side that raises them.

The same memory solves a second case. Suppose the player is listening to stage 12 from its catalogue row when the day changes, and today's hot stage is also 12. The old hot stage is another one, so the row is not busy and is changed. The start event has already passed, so without help the new button would look idle while its stage plays. Creating the hot button therefore also applies the playing state when the remembered id matches.

Another tab may be open at midnight. The hot button is hidden then, and a newly made one would be laid out at its normal place, on top of that tab. I do not want to guess how MusicListPanel hides it, so I take over both the active flag and the local position from the old button. Whichever of the two is used for hiding, the new button starts in the same state. The inited flag on the row is restored as well, because creating or releasing a button may change it and it belongs to the panel's scrolling.

The old button is released through OnRecyle before the row gets its new stage, so anything it undoes still refers to the stage it was set up for. After that it is destroyed rather than returned to a pool, since it did not come from one. Unity removes it before the frame is drawn, so the two do not appear together. What needs a check in MusicListPanel is whether it caches the hot button or rows by id anywhere; the row object itself stays valid.

Two weekdays may name the same stage, and a day whose entry matches nothing falls back to the first catalogue stage. In either case the picked stage can already be the one in the row. Then only the stored day moves and the button is left alone, so there is no needless reload. For callers nothing changes: StageMenuPanel still passes the config to Init and uses the unlock and reset methods as before.

A test should pin down the date handling first: the same day changes nothing, Sunday to Monday goes from entry 6 to entry 0, and a backward date is followed too. Next come the waits: a loading or playing hot stage keeps its row, and the row changes once that ends. Finally it should check that a hidden button is replaced by a hidden one, that a playing stage arrives with its playing state, and that the top of every row is the same before and after.

@@ -6,6 +6,9 @@
  * MusicListPanel lays out its other tabs: tops 270 apart, each row stageButtonHeight tall. A
  * recycled row stays active but moves out of sight, as MusicListPanel moves a row it replaces.
  * The try-listen state raised as "OnTryListenerStateChanage" reaches every row of that stage.
+ * The hot row follows the calendar: while the panel is active it takes the new day's stage soon
+ * after the day begins, and once it is active again if the day changed in the meantime. Only
+ * that row changes; the rows and groups below it stay where they are.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One row of a list tab: its place in the content and the button showing it, if any.
-    /// Everything else reads through to the stage, so every row of one stage agrees.
+    /// Everything else reads through to the stage, so every row of one stage agrees, and the hot
+    /// row can be given another day's stage in place.
     /// </summary>
     public class StageElement
     {
@@ -79,11 +83,22 @@
     const float groupHeaderHeight = 100f;
     const float groupPadding = 20f;
     const float groupGap = 30f;
+    // Seconds between two looks at the calendar for the hot row.
+    const float hotCheckInterval = 1f;
     // Where MusicListPanel parks a row it takes away.
     static readonly Vector3 hiddenPosition = new Vector3(2000, 0);
 
     // Every pooled stage button, so the try-listen state can reach the ones in use.
     readonly List<StageButtonUI> pooledButtons = new List<StageButtonUI>();
+
+    // The config the hot row picks its stage from; null until Init is through.
+    StageConfig hotStageConfig;
+    // The calendar day the hot row's stage was picked for.
+    DateTime hotDay;
+    // Unscaled time at which the calendar is looked at again.
+    float nextHotCheckTime;
+    // The stage whose try-listen is running, if any.
+    int? playingStageId;
 
     public void Init(StageConfig stageConfig)
     {
@@ -112,6 +127,9 @@
 
         BuildAllPage(stageConfig, content);
         childMusicListPanel.Init(stageConfig);
+        // The page is complete: from here on Update keeps the hot row on the current day.
+        hotStageConfig = stageConfig;
+        nextHotCheckTime = Time.unscaledTime + hotCheckInterval;
 
         EventHandler.RegisterEvent<int, bool>("OnTryListenerStateChanage", OnTryListenerStateChanage);
     }
@@ -119,6 +137,20 @@
     void OnDestroy()
     {
         EventHandler.UnregisterEvent<int, bool>("OnTryListenerStateChanage", OnTryListenerStateChanage);
+    }
+
+    /// <summary>
+    /// Looks at the calendar now and then. This covers a midnight passed while playing as well as
+    /// a day that changed while the game slept or the panel was inactive.
+    /// </summary>
+    void Update()
+    {
+        if (hotStageConfig == null || Time.unscaledTime < nextHotCheckTime)
+        {
+            return;
+        }
+        nextHotCheckTime = Time.unscaledTime + hotCheckInterval;
+        FollowHotDay(DateTime.Now.Date);
     }
 
     PureObjectPool<T> CreateButtonPool<T>(T prefab, Transform content) where T : StageButtonUI
@@ -147,7 +179,9 @@
         List<GroupScrollElement> groupList = new List<GroupScrollElement>();
         float pos = panel._offset;
 
-        StageElement hot = new StageElement(GetTodayHotStage(stageConfig));
+        // One reading of the clock, so the day kept and the stage picked cannot disagree.
+        hotDay = DateTime.Now.Date;
+        StageElement hot = new StageElement(GetHotStage(stageConfig, hotDay));
         hot.top = pos;
         hot.buttom = pos - stageButtonHeight;
         allList.Add(hot);
@@ -209,9 +243,9 @@
     /// Lines 1-7 of the stage config name one hot stage a weekday, Monday first, by id or name;
     /// the first catalogue stage stands in when the day's entry names none.
     /// </summary>
-    Stage GetTodayHotStage(StageConfig stageConfig)
-    {
-        string hotKey = stageConfig.dailyHotStage[((int)DateTime.Now.DayOfWeek + 6) % 7];
+    Stage GetHotStage(StageConfig stageConfig, DateTime day)
+    {
+        string hotKey = stageConfig.dailyHotStage[((int)day.DayOfWeek + 6) % 7];
         foreach (Stage stage in stageConfig.stageList)
         {
             if (stage.id.ToString() == hotKey || stage.stageName == hotKey)
@@ -223,36 +257,111 @@
     }
 
     /// <summary>
-    /// The hot row has its own button (the Hot prefabs MusicListPanel also swaps in); rec keeps
-    /// MusicListPanel from recycling it, and it only hides when another tab is shown.
-    /// </summary>
-    void CreateHotButton(StageElement hot, Transform content)
-    {
-        StageButtonUI prefab;
+    /// Moves the hot row on to the given day's stage when it was picked for another day. A busy
+    /// row keeps its stage for now, and hotDay stays behind so that the next look tries again.
+    /// </summary>
+    void FollowHotDay(DateTime day)
+    {
+        if (day == hotDay)
+        {
+            return;
+        }
+        StageElement hot = childMusicListPanel.allList[0];
+        if (IsHotRowBusy(hot))
+        {
+            return;
+        }
+        hotDay = day;
+        Stage stage = GetHotStage(hotStageConfig, day);
+        // Two days can come to the same stage; its button is right already.
+        if (stage.id != hot.id)
+        {
+            ChangeHotStage(hot, stage);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is using the hot row: its stage is loading, so the button shows the
+    /// progress, or its try-listen is running, so the button is where it is stopped.
+    /// </summary>
+    bool IsHotRowBusy(StageElement hot)
+    {
+        return hot.isLoading || playingStageId == hot.id;
+    }
+
+    /// <summary>
+    /// Gives the hot row another stage and a new button, as the stage may need another Hot prefab.
+    /// The row object and its place stay, so lists that hold the row need no change.
+    /// </summary>
+    void ChangeHotStage(StageElement hot, Stage stage)
+    {
+        StageButtonUI oldButton = hot.stageButtonUI;
+        // With another tab shown the old button is hidden, and the new one has to be as well.
+        bool active = oldButton.gameObject.activeSelf;
+        Vector3 position = oldButton.transform.localPosition;
+        bool inited = hot.inited;
+
+        // Released while the row still names the stage the button was set up for.
+        oldButton.OnRecyle();
+        Destroy(oldButton.gameObject);
+
+        hot.stage = stage;
+        StageButtonUI button = CreateHotButton(hot, childMusicListPanel.sr.content);
+        button.transform.localPosition = position;
+        button.gameObject.SetActive(active);
+        hot.inited = inited;
+    }
+
+    /// <summary>
+    /// The prefab for the hot row's stage as it is unlocked now, one of the Hot prefabs
+    /// MusicListPanel also swaps in.
+    /// </summary>
+    StageButtonUI LoadHotPrefab(StageElement hot)
+    {
         if (hot.unlocked)
         {
-            prefab = Facade.Instance.ResourcesLoad<StageButtonUnlockedUI>("pfb_StageButtonUnlockedHot");
-        }
-        else if (hot.unlockType == Stage.UnlockType.Buy)
-        {
-            prefab = Facade.Instance.ResourcesLoad<StageButtonUnlockByDiamondUI>("pfb_StageButtonUnlcokByDiamondHot");
-        }
-        else if (hot.unlockType == Stage.UnlockType.AD)
-        {
-            prefab = Facade.Instance.ResourcesLoad<StageButtonUnlockByAD>("pfb_StageButtonUnlcokByADHot");
-        }
-        else
-        {
-            prefab = Facade.Instance.ResourcesLoad<StageButtonUnlockByCrownUIHot>("pfb_StageButtonUnlcokByCrownHot");
-        }
-        StageButtonUI button = Instantiate(prefab, content);
+            return Facade.Instance.ResourcesLoad<StageButtonUnlockedUI>("pfb_StageButtonUnlockedHot");
+        }
+        if (hot.unlockType == Stage.UnlockType.Buy)
+        {
+            return Facade.Instance.ResourcesLoad<StageButtonUnlockByDiamondUI>("pfb_StageButtonUnlcokByDiamondHot");
+        }
+        if (hot.unlockType == Stage.UnlockType.AD)
+        {
+            return Facade.Instance.ResourcesLoad<StageButtonUnlockByAD>("pfb_StageButtonUnlcokByADHot");
+        }
+        return Facade.Instance.ResourcesLoad<StageButtonUnlockByCrownUIHot>("pfb_StageButtonUnlcokByCrownHot");
+    }
+
+    /// <summary>
+    /// The hot row has its own button, made with the page and again for each new hot stage; rec
+    /// keeps MusicListPanel from recycling it, and it only hides when another tab is shown.
+    /// </summary>
+    StageButtonUI CreateHotButton(StageElement hot, Transform content)
+    {
+        StageButtonUI button = Instantiate(LoadHotPrefab(hot), content);
         button.rec = true;
         button.OnSpawn();
         button.InitUI(hot, content, new Vector2(24f, hot.top), "a");
+        // The event for a try-listen already running came before this button.
+        if (playingStageId == hot.id)
+        {
+            button.ChangePlayStateUI(true);
+        }
+        return button;
     }
 
     void OnTryListenerStateChanage(int id, bool playing)
     {
+        // Kept for the hot row, which may change its stage while one is playing.
+        if (playing)
+        {
+            playingStageId = id;
+        }
+        else if (playingStageId == id)
+        {
+            playingStageId = null;
+        }
         foreach (StageButtonUI button in pooledButtons)
         {
             if (button.myStageElement != null && button.myStageElement.id == id)
